When the recall popup opens for a march that is already on its way home, it still offers the recall card, ready to apply. There is nothing left to recall, so a player can spend a card for no benefit.

For such a march, the popup should still open and show its timer, but offer no card. It should also be able to show a notice in the card's place, and popups set up without a notice must keep working. Marches that are not returning should get the card exactly as they do today.

Show already knows that a march can be returning when the popup opens. It sets _timer.Inverse by comparing _marchInfo.MarchState with MarchState.MovingBackward, and InitTimer makes the same comparison. So a returning march is an expected input here. The only thing that reacts to it, though, is the direction of the timer.

The card pays no attention to that state. Show fetches the CardRecallMarch item, initialises _itemWidget with it, sets ApplyAction to call RecallMarch, turns AutoApply on and activates the widget. All of this happens before _marchInfo is even read, so the card could not depend on the march's direction as the lines are ordered now. That order is the direct cause: the offer is made first and the state is looked up afterwards.

Take a march whose MarchState equals (int)MarchState.MovingBackward. Under the present lines the widget is active, AutoApply is true, the timer is inverted, and applying the card calls RecallMarch for a march that is already heading back. What the server does with that request still has to be checked, but at best the player probably gains nothing. With the change, the same march gives an inactive widget, AutoApply set to false, an inverted timer, and the notice shown if one is assigned.

For a march in any other state, the present lines give an active widget with AutoApply true and a timer whose Inverse is false. The new lines give the same result, because the card setup moves as a whole into ShowRecallCard with its calls in the same relative order. The only extra step there is hiding the notice. Reading _marchInfo before the item is the one change in sequence, and I do not expect it to matter, since Show needs the march info for the timer in either case.

I considered returning early from Show for a returning march, the way it does when the data is not a MarchId. That would leave the popup unopened, and the player would lose the timer, which is useful on the way home and which the inverted mode clearly exists to support. Opening without the card keeps the useful half of the popup and removes only the harmful offer.

Another option is to leave the card visible and make RecallMarch do nothing when the march is returning. I don't like that one. The player would still see an offer, and by the time ApplyAction runs the item may already count as used, which depends on how the widget works and would have to be checked. Not making the offer is clearer for the player and does not rest on that answer.

The notice is a plain GameObject rather than a text component, so whoever lays out the popup decides what it contains, and this class needs no wording or extra import. It has to be optional, because popups already set up will not have it assigned. ShowReturningNotice therefore checks _returningNotice before switching it. Without a notice, a returning march simply shows the timer and no card, which already solves the main problem.

Both branches have to set everything they care about, because the same content object may be shown again for another march. If a returning march comes first and an outbound one second, the widget must come back and the notice must go away; in the opposite order, the widget must be hidden and AutoApply must not stay on from the earlier showing. That is why ShowRecallCard hides the notice explicitly and ShowReturningMarch turns AutoApply off as well as deactivating the widget, rather than trusting whatever state was left behind.

A march can also turn around while the popup is open. I don't need to swap the card for the notice at that moment, because OnMarchChanged already calls CloseSelf when the changed march has the id in _marchId. Opening the popup again then reads the current state and takes the returning branch. Keeping that rule also means a recall still closes the popup through the same handler.

The direction test would now appear in three places: the choice of branch and the two timer assignments. If those ever disagreed, the popup could show an inverted timer next to a usable card. I put the comparison in one small static method, IsMovingBackward, and use it everywhere. The comparison itself, including the cast of the enum to int, stays as it is. The comment at the top of the file should also describe the returning case, since offering a recall is no longer all the popup does.

A test should open the popup for a march moving backward and check that the item widget is inactive and the timer inverted, then open it for an outbound march and check that the widget is active and applying the card still recalls. Showing both kinds on one content object, in both orders, would pin the resets, and one case should leave the notice unassigned. The map tests obtain this popup by its type and look up the private _destCell field by name, so the class name and that field stay untouched.

@@ -4,6 +4,9 @@
  * starts a timer on the march's timer id and asks for the destination cell in the background. It
  * also listens to march changes and closes itself as soon as this march changes, which includes
  * the change caused by the recall.
+ *
+ * A march that is already moving backward has nothing left to recall. For such a march the popup
+ * shows the timer and, if one is assigned, a notice in place of the card, so no card is spent.
  */
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -29,6 +32,9 @@
         TimerWidget _timer;
         [SerializeField]
         GenericItemWidget _itemWidget;
+        // Optional. Shown in place of the card while the march is already moving backward.
+        [SerializeField]
+        GameObject _returningNotice;
         
 
         protected override void Show(object data)
@@ -39,6 +45,33 @@
             if (_marchId == null)
                 return;
 
+            _marchInfo = Game.State.MapManager.Context.UserMarches.GetMarchInfo(_marchId);
+
+            if (IsMovingBackward(_marchInfo))
+                ShowReturningMarch();
+            else
+                ShowRecallCard();
+
+            _timer.Initialize(_marchInfo.TimerInfo.Id);
+            // The timer runs inverted while the march is already moving backward.
+            _timer.Inverse = IsMovingBackward(_marchInfo);
+
+            // Destination cell is fetched asynchronously; RecallMarch reads its type and skips the
+            // analytics event if this has not arrived.
+            Game.State.MapManager.Context.CurrentKingdom.Request.RequestCell(_marchInfo.DestinationLocation)
+                .Then(cell => _destCell = cell);
+            
+            InitTimer();
+
+            Game.State.MapManager.Context.UserMarches.SubscribeOnChanged(LifetimeDefinition.Lifetime, OnMarchChanged);
+            base.Show(data);
+        }
+
+        /// <summary>
+        /// Offers the recall card from inventory and hides the returning notice.
+        /// </summary>
+        void ShowRecallCard()
+        {
             _item = Game.State.Inventory.GetEx(ItemKind.CardRecallMarch.ToString());
             _itemWidget.Init(_item);
             // The applied item id is ignored; applying the card recalls the march held in
@@ -49,22 +82,30 @@
             };
             _itemWidget.AutoApply = true;
             _itemWidget.gameObject.SetActive(true);
+            ShowReturningNotice(false);
+        }
 
-            _marchInfo = Game.State.MapManager.Context.UserMarches.GetMarchInfo(_marchId);
+        /// <summary>
+        /// Hides the recall card, which is of no use to a march already moving backward, and shows
+        /// the returning notice instead.
+        /// </summary>
+        void ShowReturningMarch()
+        {
+            // An earlier Show may have left the card switched on.
+            _itemWidget.AutoApply = false;
+            _itemWidget.gameObject.SetActive(false);
+            ShowReturningNotice(true);
+        }
 
-            _timer.Initialize(_marchInfo.TimerInfo.Id);
-            // The timer runs inverted while the march is already moving backward.
-            _timer.Inverse = _marchInfo.MarchState == (int)MarchState.MovingBackward;
+        void ShowReturningNotice(bool visible)
+        {
+            if (_returningNotice != null)
+                _returningNotice.SetActive(visible);
+        }
 
-            // Destination cell is fetched asynchronously; RecallMarch reads its type and skips the
-            // analytics event if this has not arrived.
-            Game.State.MapManager.Context.CurrentKingdom.Request.RequestCell(_marchInfo.DestinationLocation)
-                .Then(cell => _destCell = cell);
-            
-            InitTimer();
-
-            Game.State.MapManager.Context.UserMarches.SubscribeOnChanged(LifetimeDefinition.Lifetime, OnMarchChanged);
-            base.Show(data);
+        static bool IsMovingBackward(MarchInfo march)
+        {
+            return march.MarchState == (int)MarchState.MovingBackward;
         }
 
         private void OnMarchChanged(MarchInfo march)
@@ -82,7 +123,7 @@
             var marchInfo = Game.State.MapManager.Context.UserMarches.GetMarchInfo(_marchId);
 
             _timer.Initialize(marchInfo.TimerInfo.Id);
-            _timer.Inverse = marchInfo.MarchState == (int)MarchState.MovingBackward;
+            _timer.Inverse = IsMovingBackward(marchInfo);
 
         }
 
